The equipment sheet spells out the same ownership, scene and friend camera test twice, once for upgrade and once for evolution, and repeats the way a button is greyed out three times. State each rule once so the buttons cannot drift apart, with no change in which ones are disabled.

At the end of Reflesh, three checks decide whether the upgrade, evolution and star-up buttons are usable. The upgrade and evolution conditions both end in the same three operands: CheckPartbelong on myEquip, the loaded scene name being contained in "PartManagementUnitAssembly", and the activeSelf state of the FriendUnitsDisplayer sub camera. Each of the three bodies then repeats the same pair of statements, a grey label and a disabled collider on its parent. If someone adds a scene to one condition and forgets the other, the two buttons disagree. If someone copies only the colour line, a button looks dead but still takes taps.

I want the shared test in one private method and the greying pair in another that takes the label. A local bool computed before the checks would be shorter, but it would always run the ownership and camera lookups. Today they are skipped when a driver has reached the player's level or evolutionLevel has reached evolutionLevelMax. A method called as the last operand keeps that short-circuiting, and inside it the three operands keep their order, so the camera is still only read once the other two pass.

Star-up must stay apart: it depends only on CouldStarUp, so it shares the greying but not the lock test. Folding the lock into the greying method would disable star-up where it is enabled now. The comments above each check remain true, since the conditions mean the same thing.

Take an owned chassis below its evolution maximum, with the sub camera inactive. In a scene named "UnitAssembly" the lock test is false before and after, so upgrade and evolution both stay enabled; in one named "Battle" it is true and both go grey with their colliders off. A driver at level 30 with the player at 30 has upgrade disabled by the first operand either way. A test should pin those cases, plus a part for which CouldStarUp is true in a locked scene, where star-up stays enabled.

@@ -132,6 +132,19 @@
 		manager.ButtonTap(string.Empty);
 	}
 	
+	/// <summary>
+	/// True when the part is not the player's, the loaded scene does not allow changing it, or the
+	/// friend units sub camera is showing.
+	/// </summary>
+	private bool ActionsLocked () {
+		return !PlayerData.singleTon.CheckPartbelong(myEquip) || !"PartManagementUnitAssembly".Contains(Application.loadedLevelName) || FriendUnitsDisplayer.singleTon.subCamera.activeSelf;
+	}
+
+	private void GreyOutButton (UILabel buttonLabel) {
+		buttonLabel.color = Color.grey;
+		buttonLabel.transform.parent.collider.enabled = false;
+	}
+
 	public virtual void Reflesh (string text) {
 		// Levels that list this part as a drop, used later by the drop-source section.
 		List<LevelData> canFound = LevelManager.singleTon.CheckDropContain(myEquip.myAdvanceType.key);
@@ -429,23 +442,19 @@
 		// Upgrade is greyed out and its collider turned off when a driver is at or above the
 		// player's level, the part is not the player's, the loaded scene name is not a substring
 		// of "PartManagementUnitAssembly", or the friend units sub camera is showing.
-		if((myEquip.myBaseType.key == "Driver" && myEquip.myLevel >= PlayerData.singleTon.playerLevel)
-		   || !PlayerData.singleTon.CheckPartbelong(myEquip) || !"PartManagementUnitAssembly".Contains(Application.loadedLevelName) || FriendUnitsDisplayer.singleTon.subCamera.activeSelf) {
-			upgradeButtonLabel.color = Color.grey;
-			upgradeButtonLabel.transform.parent.collider.enabled = false;
+		if((myEquip.myBaseType.key == "Driver" && myEquip.myLevel >= PlayerData.singleTon.playerLevel) || ActionsLocked()) {
+			GreyOutButton(upgradeButtonLabel);
 		}
 
 		// Evolution uses the same ownership, scene and camera tests, plus reaching
 		// evolutionLevelMax.
-		if(myEquip.evolutionLevel >= myEquip.evolutionLevelMax || !PlayerData.singleTon.CheckPartbelong(myEquip) || !"PartManagementUnitAssembly".Contains(Application.loadedLevelName) || FriendUnitsDisplayer.singleTon.subCamera.activeSelf) {
-			evolutionButtonLabel.color = Color.grey;
-			evolutionButtonLabel.transform.parent.collider.enabled = false;
+		if(myEquip.evolutionLevel >= myEquip.evolutionLevelMax || ActionsLocked()) {
+			GreyOutButton(evolutionButtonLabel);
 		}
 
 		// Star-up depends only on CouldStarUp.
 		if(!myEquip.CouldStarUp()) {
-			starupButtonLabel.color = Color.grey;
-			starupButtonLabel.transform.parent.collider.enabled = false;
+			GreyOutButton(starupButtonLabel);
 		}
 
 	}
